Latch access in the adjustment base only offers setting or clearing a single bit, and it has flaws. Clearing any bit below the top one also clears bit 63. Clearing bit 63 itself changes nothing. A bit number outside 0–63 quietly lands on some other bit. Adjustments cannot read a bit back, and cannot read or write a multi-bit field without hand-rolled masking. Provide bit and field reads and writes that change only the chosen bits, including the top bit. Positions or values that do not fit a 64-bit latch should be rejected instead of silently hitting other bits.

Today `SetLatchBit` reads the latch through `mDut.LatchRead`, converts it with `Convert.ToInt64`, builds `latchMask = 0x1L << bit`, and either ORs the mask in or ANDs with `0x7FFFFFFFFFFFFFFF - latchMask`, then writes the result with `mDut.LatchWrite`. The comment above it promises a read-modify-write where the other bits keep their values. That promise holds for setting, but the clear path does not keep it.

The clear mask is built from `0x7FFFFFFFFFFFFFFF` rather than from all ones. So for any bit from 0 to 62, the mask also has bit 63 at zero, and clearing, say, bit 3 also wipes the sign bit of the latch. Take a latch value whose top bit and low four bits are set. That is `long.MinValue | 15`. Clearing bit 3 today writes just 7, and the top bit is lost.

For bit 63 itself, `latchMask` is `long.MinValue`. The subtraction `0x7FFFFFFFFFFFFFFF - long.MinValue` wraps to -1 in an unchecked context, so the AND changes nothing and the bit stays set. The existing example in the comment, clearing bit 3 of 15 to give 7, only works because 15 has no top bit.

The bit number is not checked either. C# masks the shift count of a long to its low six bits. `bit = 70` therefore acts on bit 6, and `bit = -1` acts on bit 63, with no error. For a helper that pokes hardware latches, silently touching a different bit is worse than failing loudly.

There is also a gap beyond the bug. Adjustments that need to read a latch bit, or read or write a field several bits wide, have nothing here to call. They must reimplement the masking against `mDut.LatchRead` and `mDut.LatchWrite`, which is exactly where this kind of off-by-one-bit mistake creeps in.

My plan is to make one primitive do the read-modify-write correctly and build everything else on it. `SetLatchMasked(latchName, mask, value)` reads the latch once and computes `(originalVal & ~mask) | (value & mask)`. It writes that back in one `LatchWrite`, as the current code does.

Using `~mask` instead of subtracting from `0x7FFFFFFFFFFFFFFF` is the actual fix. The complement flips all 64 bits, so bit 63 is kept unless it is in the mask, and a mask containing bit 63 clears it properly. It also avoids the wraparound arithmetic entirely.

On top of that primitive sit the field helpers. `SetLatchField(latchName, lsb, width, value)` and `GetLatchField(latchName, lsb, width)` address `width` bits starting at bit `lsb`. `SetLatchBit` becomes a one-bit field write, and a matching `GetLatchBit` becomes a one-bit field read.

I considered keeping `SetLatchBit` as its own code and only fixing its clear mask. That would leave two masking implementations to drift apart. Routing the bit helpers through the field helpers means there is one place that builds masks and one place that validates positions. The signature of `SetLatchBit` and its callers' expectations stay unchanged: one read, one write, other bits untouched.

Validation and mask building go into a private static helper, `LatchFieldBits(lsb, width)`, which returns `width` ones right-aligned as a `ulong`. It rejects `lsb` outside 0 to `LATCHBITCOUNT - 1`, a `width` below 1, and any field where `lsb + width` exceeds `LATCHBITCOUNT`. It throws `ArgumentOutOfRangeException` naming the offending parameter.

The full 64-bit width needs separate handling. `1UL << 64` is a shift by zero in C#, which would give a mask of 0 rather than all ones, so that case returns `ulong.MaxValue` directly. I add `LATCHBITCOUNT = 64` next to the existing constants so the limit is named once. I make it protected rather than public, because it only matters to derived adjustments.

I do the field arithmetic in `ulong` so that right shifts in `GetLatchField` are logical. A field that includes bit 63 should then read back as its raw bits, not sign-extended ones. The casts between `long` and `ulong` are wrapped in `unchecked`, so they behave the same whatever the project's overflow-checking setting is.

`SetLatchField` also rejects a value with bits set outside the field width. Otherwise a caller passing 9 into a 3-bit field would have the extra bit silently masked off, which is the same class of silent error I am removing from the bit number. That check compares the raw `ulong` value against `~fieldBits`, so a negative value into a narrow field is rejected, while any value into a 64-bit field is accepted.

Some caller-visible differences are intended. Clearing a low bit no longer clears bit 63. Clearing bit 63 now actually clears it. Out-of-range bit numbers throw instead of aliasing. Setting a bit, and clearing a bit when the top bit was already zero, produce exactly the same write as today. Every call still does one read and one write, even when the value would not change, because I do not want to alter how often the DUT is touched.

Two worked examples. Clearing bit 3 on `long.MinValue | 15` writes 7 today and will write `long.MinValue | 7`. Writing value 5 into the field at `lsb` 4, `width` 3 of a latch reading 0xFF uses a field mask of 0x70. It clears to 0x8F, ORs in 0x50, and writes 0xDF. Reading that same field of 0xDF back gives `(0xDF >> 4) & 7`, which is 5.

A test with a fake `ITBirdBaseAdjustment` that records `LatchWrite` calls should cover several cases: bit 63 kept when clearing bit 3, bit 63 cleared when clearing bit 63, set and clear round-trips through `GetLatchBit`, and a field write and read on 0xFF giving 0xDF and 5. It should check a full-width field at `lsb` 0 with `width` 64 and a negative value, plus exceptions for `bit` 64, `bit` -1, `lsb` 60 with `width` 5, and value 8 into a 3-bit field. Throws should happen before any `LatchRead` or `LatchWrite` call reaches the DUT.

`ReadPowerAtAlcDetector` also reads a latch, but it treats the reading as an analog quantity, not as bits, so it stays as it is. The file header comment describes the latch work only loosely. I extend it to say that bits and multi-bit fields can be read and written and that writes change only the chosen bits. I also replace the old worked example in `SetLatchBit`, since it described the subtraction mask that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for adjustment measurements. It takes the operation number from the
  * class's CalTestAlgorithmAttribute and sends cal-array, latch, region and error-queue work to the
- * DUT held in Dut. Dut must be set before any of these helpers run. Cal arrays are cached by name
+ * DUT held in Dut. Latch bits and multi-bit latch fields can be read and written; a write changes
+ * only the chosen bits. Dut must be set before any of these helpers run. Cal arrays are cached by name
  * in a read-only or a read-write dictionary so each is fetched once per measurement. Graph helpers
  * give each curve a color and symbol that cycle separately for each graph name.
  */
@@ -32,6 +33,11 @@
 		#region Local Variables
 		public const double MINRFCALFREQMHZ = 0.5;
 		public const double STARTHETBANDMHZ = 5.0;
+		/// <summary>
+		/// Number of bits in a latch value as read and written through the DUT; bit positions run
+		/// from 0 to LATCHBITCOUNT - 1.
+		/// </summary>
+		protected const int LATCHBITCOUNT = 64;
 
 		/// <summary>
 		/// Stays null when the class has no CalTestAlgorithmAttribute, and OperationNumber then
@@ -140,25 +146,63 @@
 		#endregion
 
 		#region Protected
+		/// <summary>
+		/// Sets or clears one bit of a latch. The latch is read, only the chosen bit is changed and
+		/// the result is written back, so every other bit, including bit 63, keeps its value.
+		/// </summary>
 		protected void SetLatchBit(string latchName, int bit, bool val)
 		{
-			// Read-modify-write: the other bits of the latch keep their current values.
+			// Example: clearing bit 3 on latch value 15 writes 7; setting bit 3 on 7 writes 15.
+			SetLatchField(latchName, bit, 1, val ? 1L : 0L);
+		}
+
+		/// <summary>
+		/// Reads a latch and reports whether the given bit is set.
+		/// </summary>
+		protected bool GetLatchBit(string latchName, int bit)
+		{
+			return GetLatchField(latchName, bit, 1) != 0;
+		}
+
+		/// <summary>
+		/// Writes value into the width bits that start at bit lsb of a latch and leaves the other
+		/// bits as they are. The value must fit in width bits.
+		/// </summary>
+		protected void SetLatchField(string latchName, int lsb, int width, long value)
+		{
+			ulong fieldBits = LatchFieldBits(lsb, width);
+			ulong rawValue = unchecked((ulong)value);
+			if ((rawValue & ~fieldBits) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture, "Value does not fit in a {0}-bit latch field.", width));
+			}
+			// Example: lsb 4, width 3 and value 5 on latch value 0xFF gives mask 0x70 and writes
+			// 0xDF.
+			SetLatchMasked(latchName, unchecked((long)(fieldBits << lsb)), unchecked((long)(rawValue << lsb)));
+		}
+
+		/// <summary>
+		/// Reads the width bits that start at bit lsb of a latch, shifted down to bit 0. A field
+		/// that includes bit 63 is returned as its raw bits, without sign extension.
+		/// </summary>
+		protected long GetLatchField(string latchName, int lsb, int width)
+		{
+			ulong fieldBits = LatchFieldBits(lsb, width);
+			ulong latchVal = unchecked((ulong)Convert.ToInt64(mDut.LatchRead(latchName)));
+			return unchecked((long)((latchVal >> lsb) & fieldBits));
+		}
+
+		/// <summary>
+		/// Read-modify-write of the bits selected by mask: those bits take their values from value
+		/// and all other bits keep their current values. Bits of value outside mask are ignored.
+		/// </summary>
+		protected void SetLatchMasked(string latchName, long mask, long value)
+		{
 			long originalVal = Convert.ToInt64(mDut.LatchRead(latchName));
-			long newVal = 0;
-			long latchMask = 0x1L << bit;
-			if (val)
-			{
-				newVal = originalVal | latchMask;
-			}
-			else
-			{
-				// Example: bit 3 on latch value 15 gives mask 8, and 15 & (0x7FFFFFFFFFFFFFFF - 8)
-				// = 7.
-				newVal = originalVal & (0x7FFFFFFFFFFFFFFF - latchMask);
-			}
+			// ~mask keeps all 64 bits outside the mask, including bit 63.
+			long newVal = (originalVal & ~mask) | (value & mask);
 
 			mDut.LatchWrite(latchName, newVal);
-
 		}
 
 		public virtual double  ReadPowerAtAlcDetector()
@@ -399,6 +443,32 @@
 			return curve;
 		}
 
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Checks that width bits starting at lsb lie inside a latch and returns width ones,
+		/// right-aligned; e.g. lsb 4 and width 3 give 7.
+		/// </summary>
+		private static ulong LatchFieldBits(int lsb, int width)
+		{
+			if (lsb < 0 || lsb >= LATCHBITCOUNT)
+			{
+				throw new ArgumentOutOfRangeException("lsb", lsb, String.Format(CultureInfo.InvariantCulture, "Latch bit position must be between 0 and {0}.", LATCHBITCOUNT - 1));
+			}
+			if (width < 1 || lsb + width > LATCHBITCOUNT)
+			{
+				throw new ArgumentOutOfRangeException("width", width, String.Format(CultureInfo.InvariantCulture, "Latch field starting at bit {0} must be 1 to {1} bits wide.", lsb, LATCHBITCOUNT - lsb));
+			}
+			// A shift by 64 would wrap to a shift by 0, so a full-width field is handled apart.
+			if (width == LATCHBITCOUNT)
+			{
+				return ulong.MaxValue;
+			}
+			return (1UL << width) - 1UL;
+		}
+
 		#endregion	
 	}
 }
